The routes that build a handler per request repeat the same plumbing. Six continuation wrappers each carry their own identical field, constructor and pass-through call. Three handlers each spell out, on one very long line, how the factory is called and how the handler it returns is run. Any change to that sequence has to be made three times, and a slip in one copy would be hard to spot. State the forwarding behaviour and the build-then-run sequence once each. Keep every existing class name, constructor and wrapper role, and leave request handling exactly as it is.

There are two repeated ideas here. The first is a continuation wrapper: DelegatingHandler3, DelegatingHandlerTwo, DelegatingHandlerThree, DelegatingHandlerFour, DelegatingHandlerFive and DelegatingHandlerSix each declare a public next field, a constructor that assigns it, and an Invoke that returns next.Invoke(a). Only the names differ.

The second is the sequence that uses those wrappers. IdBoundHandler, ChainHandler and ChainHandlerTwo each put one wrapper and the context into a tuple, pass the tuple to a factory on ServerCommand, and then run the returned handler through InvokeFast with a second wrapper and the same context. The factory and the wrapper types vary, while the order of the steps does not.

The cost is in reading and maintaining it. Each of those Invoke bodies is a single expression in which the fully written generic types far outweigh the few words that matter. To confirm that ChainHandlerTwo really does what ChainHandler does, I have to compare two enormous lines by eye. If someone swapped the two wrappers in one copy, or passed the raw continuation in one place, nothing nearby would make it stand out.

For the wrappers I want a small abstract base, ForwardingContinuation, that owns the field, the assignment and the forwarding call. The six classes stay as sealed types whose constructors hand their argument to the base. I mark the base Invoke as sealed override, because the point of the family is that every member forwards in the same way, and a derived class should not be able to depart from that quietly.

The more drastic choice is to keep one concrete wrapper and delete the other five. I decide against it. The classes are internal to a partial class spread over several files, so another part may construct one of them by name, and that would have to be checked first. The separate names also record which slot each wrapper fills, which is useful in a debugger. Deriving from a shared base removes the copied behaviour without forcing that question.

The next field has to remain reachable as it is today. It is public on each wrapper, so I keep it public and under the same name on the base, where every derived wrapper inherits it. The constructors keep their parameter and their internal accessibility, so an expression such as new DelegatingHandlerFive(a) still compiles unchanged.

For the sequence I prefer a static helper, FactoryHandlerRunner.Run, to a second base class. A base class with an overridable factory method would suit the two chain handlers, but IdBoundHandler is declared partial and names its OptimizedClosures base here. Its other part probably holds the id field and constructor, and may state the base as well, in which case changing it on one side would not compile. A helper called from all three Invoke methods avoids that and gives one mechanism instead of two.

Run takes the factory as a delegate, then the wrapper for the tuple, the wrapper for the returned handler, and the context. Inside, it builds the tuple, calls the factory, and passes the result to InvokeFast. Each step gets its own statement, so the order can be read directly. The callers pass lambdas; the one in IdBoundHandler also supplies id, because FeedbackProxyHandlerFactory takes that value before the tuple.

One detail of evaluation order does move. At present the second wrapper is created after the factory returns, since it is a later argument of InvokeFast. With the helper, both wrappers exist before the factory runs. Their constructors only store a reference, so this cannot be observed from a request. The steps that can have effects, calling the factory and then running its handler, keep their order, and an exception thrown by the factory still leaves Invoke synchronously without the handler being run.

Take a request through ChainHandler where the continuation a returns a task holding Some of the context, and suppose the returned handler simply calls its next argument. Today the call goes through DelegatingHandlerFour to a, and the caller gets a's own task. Under the new code Run passes the same DelegatingHandlerFour to InvokeFast, the inherited Invoke calls a, and the caller again gets that very task, with no extra await around it.

Now take IdBoundHandler with an id of "abc" and a continuation whose task holds None. Today FeedbackProxyHandlerFactory receives "abc" and a tuple whose first item is a DelegatingHandler3, and if the returned handler calls next, None comes back through DelegatingHandlerTwo. Afterwards the factory still receives "abc" and a tuple with the same kind of first item, and None comes back by the same path. If the returned handler never calls next, a is not called in either version.

There are two small side effects to weigh. The lambda in IdBoundHandler reads id from the instance, so it allocates a delegate per request beside the tuple and the two wrappers that are already allocated; I accept that for the clarity. Serializable is not inherited, so the new base has to carry the attribute itself, or the derived wrappers would be marked serializable on top of a type that is not.

The comments need care too. The remark about how InvokeFast picks between the two-argument Invoke and one-at-a-time application sits on IdBoundHandler, but it describes the shared step, so it belongs with the helper. The notes on each Invoke then only need to say which factory is used and which wrapper goes where. The overview at the top should mention the two shared pieces, since they are now where a reader should start.

A test should pin the contract and not the class layout. With a recording continuation, each of the six wrappers should call it once with the same context and return the same task instance. For Run, a fake factory should see the first wrapper and the context in its tuple, and the handler it returns should receive the second wrapper and that same context, both when it is an OptimizedClosures function and when it is a plain curried one. A factory that throws should let its exception through with the handler never invoked.

@@ -3,7 +3,9 @@
  * Each handler is a function from a continuation (the next HttpFunc) and an HttpContext to a Task
  * of an optional context, where None means the request was not handled. Route handlers match a
  * path with Giraffe.Routing.route, and chain handlers call factory methods of ServerCommand,
- * passing the same continuation in two separate wrappers. The overview-report path binds the query
+ * passing the same continuation in two separate wrappers. The wrappers share their forwarding code
+ * through ForwardingContinuation, and FactoryHandlerRunner holds the one sequence in which a
+ * factory is called and the handler it returns is run. The overview-report path binds the query
  * into a SystemOverviewReportRequest and is given a string-keyed failure branch and a
  * request-keyed success branch that reaches HandleOverviewReport. ChooseHandler joins a list of
  * handlers with Giraffe's choose.
@@ -21,14 +23,90 @@
     internal sealed partial class IdBoundHandler : OptimizedClosures.FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
     {
         /// <summary>
-        /// Calls FeedbackProxyHandlerFactory with the id value and a tuple of the wrapped
-        /// continuation and the context. It then runs the two-argument handler the factory returns,
-        /// using a second wrapper of the same continuation and the same context. InvokeFast calls
-        /// the two-argument Invoke directly when the returned handler is an OptimizedClosures
-        /// function and otherwise applies the arguments one at a time, so the result is the same on
-        /// both paths.
-        /// </summary>
-        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a, Microsoft.AspNetCore.Http.HttpContext b) => FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>(ServerCommand.FeedbackProxyHandlerFactory(id, new Tuple<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext>(new DelegatingHandler3(a), b)), new DelegatingHandlerTwo(a), b);
+        /// Builds a handler from FeedbackProxyHandlerFactory for the current request and runs it
+        /// through FactoryHandlerRunner. The factory receives the id value and a tuple that holds
+        /// DelegatingHandler3 and the context; the handler it returns receives
+        /// DelegatingHandlerTwo, which wraps the same continuation, and the same context.
+        /// </summary>
+        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(
+            FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a,
+            Microsoft.AspNetCore.Http.HttpContext b) =>
+            FactoryHandlerRunner.Run(
+                request => ServerCommand.FeedbackProxyHandlerFactory(id, request),
+                new DelegatingHandler3(a),
+                new DelegatingHandlerTwo(a),
+                b);
+    }
+
+    /// <summary>
+    /// Runs a request through a handler that a factory builds for that request. Every handler in
+    /// this file that works this way goes through Run, so the sequence is written down only here.
+    /// </summary>
+    internal static class FactoryHandlerRunner
+    {
+        /// <summary>
+        /// Calls the factory first and then runs the handler it returned, both for the same
+        /// context. An exception from the factory leaves this method directly, and no handler is
+        /// run in that case.
+        /// </summary>
+        /// <param name="factory">
+        /// Builds the handler from a tuple of a continuation and the context.
+        /// </param>
+        /// <param name="factoryNext">
+        /// Continuation placed in the tuple that the factory receives.
+        /// </param>
+        /// <param name="handlerNext">
+        /// Continuation given to the returned handler as its next argument.
+        /// </param>
+        /// <param name="context">
+        /// Context of the current request, used in the tuple and again for the returned handler.
+        /// </param>
+        internal static Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Run(
+            Func<Tuple<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext>, FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>>> factory,
+            FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> factoryNext,
+            FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> handlerNext,
+            Microsoft.AspNetCore.Http.HttpContext context)
+        {
+            Tuple<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext> request =
+                new Tuple<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext>(factoryNext, context);
+
+            FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>> handler =
+                factory(request);
+
+            // InvokeFast calls the two-argument Invoke directly when the handler is an
+            // OptimizedClosures function and otherwise applies the arguments one at a time, so the
+            // result is the same on both paths.
+            return FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>(
+                handler,
+                handlerNext,
+                context);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the continuation wrappers in this file. It keeps one continuation and
+    /// forwards every call to it; a derived class only names the place its wrapper fills.
+    /// </summary>
+    [Serializable]
+    internal abstract class ForwardingContinuation : FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
+    {
+        /// <summary>
+        /// The continuation that every call is forwarded to; it is set once by the constructor and
+        /// not changed in this class.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
+        /// <summary>
+        /// Stores the continuation as given; a null is not rejected here.
+        /// </summary>
+        [DebuggerNonUserCode]
+        protected ForwardingContinuation(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) { next = a; }
+        /// <summary>
+        /// Passes the context straight through and returns the continuation's task untouched, so a
+        /// None or Some result from next reaches the caller as is. It is sealed so that every
+        /// wrapper forwards in the same way.
+        /// </summary>
+        public sealed override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext a) => next.Invoke(a);
     }
 
     /// <summary>
@@ -36,21 +114,10 @@
     /// calling it has the same effect as calling the wrapped function.
     /// </summary>
     [Serializable]
-    internal sealed class DelegatingHandler3 : FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-    {
-        /// <summary>
-        /// The continuation that every call is forwarded to; it is set once by the constructor and
-        /// not changed in this class.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-        [DebuggerNonUserCode]
-        internal DelegatingHandler3(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) { next = a; }
-        /// <summary>
-        /// Passes the context straight through and returns the continuation's task untouched, so a
-        /// None or Some result from next reaches the caller as is.
-        /// </summary>
-        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext a) => next.Invoke(a);
+    internal sealed class DelegatingHandler3 : ForwardingContinuation
+    {
+        [DebuggerNonUserCode]
+        internal DelegatingHandler3(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) : base(a) { }
     }
 
     /// <summary>
@@ -58,17 +125,14 @@
     /// returned by FeedbackProxyHandlerFactory runs.
     /// </summary>
     [Serializable]
-    internal sealed class DelegatingHandlerTwo : FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-        [DebuggerNonUserCode]
-        internal DelegatingHandlerTwo(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) { next = a; }
-        /// <summary>
-        /// Same pass-through as DelegatingHandler3; the two differ only in the place IdBoundHandler
-        /// puts them.
-        /// </summary>
-        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext a) => next.Invoke(a);
+    internal sealed class DelegatingHandlerTwo : ForwardingContinuation
+    {
+        /// <summary>
+        /// Takes the same continuation as DelegatingHandler3; the two differ only in the place
+        /// IdBoundHandler puts them.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal DelegatingHandlerTwo(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) : base(a) { }
     }
 
     /// <summary>
@@ -155,11 +219,18 @@
         internal ChainHandler() { }
         internal static readonly ChainHandler Instance = new ChainHandler();
         /// <summary>
-        /// Same shape as IdBoundHandler but without an id. The factory receives a tuple of a
-        /// wrapped continuation and the context, and the handler it returns is invoked with a
-        /// separate wrapper of the same continuation and the same context.
-        /// </summary>
-        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a, Microsoft.AspNetCore.Http.HttpContext b) => FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>(ServerCommand.OverviewReportHandlerFactory(new Tuple<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext>(new DelegatingHandlerThree(a), b)), new DelegatingHandlerFour(a), b);
+        /// Same shape as IdBoundHandler but without an id. The factory's tuple carries
+        /// DelegatingHandlerThree and the context, while DelegatingHandlerFour, which wraps the
+        /// same continuation, is the next argument of the returned handler.
+        /// </summary>
+        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(
+            FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a,
+            Microsoft.AspNetCore.Http.HttpContext b) =>
+            FactoryHandlerRunner.Run(
+                request => ServerCommand.OverviewReportHandlerFactory(request),
+                new DelegatingHandlerThree(a),
+                new DelegatingHandlerFour(a),
+                b);
     }
 
     /// <summary>
@@ -167,13 +238,10 @@
     /// unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class DelegatingHandlerThree : FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-        [DebuggerNonUserCode]
-        internal DelegatingHandlerThree(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) { next = a; }
-        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext a) => next.Invoke(a);
+    internal sealed class DelegatingHandlerThree : ForwardingContinuation
+    {
+        [DebuggerNonUserCode]
+        internal DelegatingHandlerThree(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) : base(a) { }
     }
 
     /// <summary>
@@ -181,13 +249,10 @@
     /// returns; it forwards every call unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class DelegatingHandlerFour : FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-        [DebuggerNonUserCode]
-        internal DelegatingHandlerFour(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) { next = a; }
-        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext a) => next.Invoke(a);
+    internal sealed class DelegatingHandlerFour : ForwardingContinuation
+    {
+        [DebuggerNonUserCode]
+        internal DelegatingHandlerFour(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) : base(a) { }
     }
 
     /// <summary>
@@ -284,10 +349,18 @@
         internal ChainHandlerTwo() { }
         internal static readonly ChainHandlerTwo Instance = new ChainHandlerTwo();
         /// <summary>
-        /// The tuple carries DelegatingHandlerFive and the context, while DelegatingHandlerSix,
-        /// which wraps the same continuation, is the next argument of the returned handler.
-        /// </summary>
-        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a, Microsoft.AspNetCore.Http.HttpContext b) => FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>(ServerCommand.EventHandlerFactory(new Tuple<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext>(new DelegatingHandlerFive(a), b)), new DelegatingHandlerSix(a), b);
+        /// The factory's tuple carries DelegatingHandlerFive and the context, while
+        /// DelegatingHandlerSix, which wraps the same continuation, is the next argument of the
+        /// returned handler.
+        /// </summary>
+        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(
+            FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a,
+            Microsoft.AspNetCore.Http.HttpContext b) =>
+            FactoryHandlerRunner.Run(
+                request => ServerCommand.EventHandlerFactory(request),
+                new DelegatingHandlerFive(a),
+                new DelegatingHandlerSix(a),
+                b);
     }
 
     /// <summary>
@@ -295,13 +368,10 @@
     /// the tuple for EventHandlerFactory.
     /// </summary>
     [Serializable]
-    internal sealed class DelegatingHandlerFive : FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-        [DebuggerNonUserCode]
-        internal DelegatingHandlerFive(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) { next = a; }
-        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext a) => next.Invoke(a);
+    internal sealed class DelegatingHandlerFive : ForwardingContinuation
+    {
+        [DebuggerNonUserCode]
+        internal DelegatingHandlerFive(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) : base(a) { }
     }
 
     /// <summary>
@@ -309,12 +379,9 @@
     /// returned handler's next argument.
     /// </summary>
     [Serializable]
-    internal sealed class DelegatingHandlerSix : FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-        [DebuggerNonUserCode]
-        internal DelegatingHandlerSix(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) { next = a; }
-        public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext a) => next.Invoke(a);
+    internal sealed class DelegatingHandlerSix : ForwardingContinuation
+    {
+        [DebuggerNonUserCode]
+        internal DelegatingHandlerSix(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> a) : base(a) { }
     }
 }
